When a thermostat is first seen, the modes, fan modes, hold modes and setpoint ranges it ends up with are never logged. When a command put fails, the console shows only the attempted body. Log both outcomes, so it is clear what a device offers and whether a command took effect.

`updateCapabilities` runs once per device and does a lot quietly. It assumes Fahrenheit unless units is "C", falls back to built-in setpoint limits, copies heat limits into cool for a device that cannot cool, and offers only Off when allowedModes is missing. The only log line it writes is the opening "Calculating thermostat limits and capabilities" message. The result is never printed. If a user sees a missing mode or an odd clamp later, nothing in the log shows what the device was given.

`sendCommand` logs the body before the put. When `home.putCommand` returns false, it returns straight away with no log at all. A rejected command and an accepted one look the same in the console. On success, nothing records that poll updates are now held back. Yet `apply` later prints "changes blocked; stale a/c status" without saying until when.

I want the summary at the end of `updateCapabilities`, just before `limitsComputed` is set. At that point the dictionaries and ranges are final, and the method runs once, so the summary appears once per device rather than on every poll. I split it into two lines. The first holds the TCC and centigrade flags and the keys of `modes`, `fanModes` and `smartModes`. The second holds the heat, cool and auto ranges with the step. In `sendCommand` I log the failed put in the early-return branch, which keeps the existing comment true. I log success after `blockedUntil` is set, inside the lock, as `apply` already logs inside the same lock. No state, return value or command body changes.

Example: a Fahrenheit heat-only device with allowedModes ["Heat"] and no limits. Today it logs only the "Calculating…" line. After the change it also logs "tcc=… centigrade=False modes=[Off, Heat] …" and "heat=40.0-90.0 cool=40.0-90.0 auto=40.0-90.0 step=1". A put that fails today leaves only the "command=…" line. It will now be followed by "put failed; cached settings and block time unchanged".

A test could check that a failed put still returns false and leaves `deviceValues` untouched.

@@ -176,6 +176,9 @@
         auto.min = Math.Min(heat.min, cool.min);
         auto.max = Math.Max(heat.max, cool.max);
         foreach (var range in new[] { heat, cool, auto }) range.step = tempStep;
+
+        onConsole?.Invoke($"HoneywellThermostat.updateCapabilities: {Name} - tcc={isTcc} centigrade={isCentigrade} modes=[{string.Join(", ", modes.Keys)}] fans=[{string.Join(", ", fanModes.Keys)}] smart=[{string.Join(", ", smartModes.Keys)}]");
+        onConsole?.Invoke($"HoneywellThermostat.updateCapabilities: {Name} - heat={heat.min:f1}-{heat.max:f1} cool={cool.min:f1}-{cool.max:f1} auto={auto.min:f1}-{auto.max:f1} step={tempStep}");
 
         limitsComputed = true;
     } //! updateCapabilities(thing)
@@ -362,7 +365,10 @@
         // A failed put returns before the lock, so cached settings and the block time stay as they
         // were.
         if (!home.putCommand($"v2/devices/thermostats/{Uri.EscapeDataString(ID)}", location, newThing))
-        { return false; }
+        {
+            onConsole?.Invoke($"HoneywellThermostat.sendCommand: {Name} - put failed; cached settings and block time unchanged");
+            return false;
+        }
 
         lock (deviceLock)
         {
@@ -372,6 +378,7 @@
             { deviceValues[jp.Name] = jp.Value.DeepClone(); }
 
             blockedUntil = DateTime.UtcNow.AddSeconds(SOLNOTECHoneywellHome.cHoldSeconds);
+            onConsole?.Invoke($"HoneywellThermostat.sendCommand: {Name} - accepted; poll updates blocked until {blockedUntil:O}");
 
             // An empty fan mode keeps currentFanMode as it is during this resync.
             syncChangeableValues(string.Empty);
